Code that wants to load a clip's effects and sounds before the clip plays has no simple way to learn which assets its events use. It has to walk the event table and know the concrete event types itself. Offer, per clip, the distinct effect paths and sound paths, with area-group paths obtainable separately from plain ones. Existing lookups and playback must behave as they do today.

The event tables sit in s_events, and what this class hands out for a clip is a List<IAnimEventStatic>, or null when the clip has no events. That suits a runner that fires events in order, which is how the animation event code uses GetAnimEvents today. It suits a loading step badly: such a step cares about neither time nor order, only about which assets will be needed, and an effect that first loads at the moment it fires probably costs a visible hitch.

The knowledge of which event kinds exist belongs here, since Create is where a "PlayGfx" event is recognised and where the "GRP=1" token is read. So I put the question here too, as CollectPaths. It goes through GetAnimEvents rather than reading the raw animation events again, so the paths come from the same entries the runner gets. Effects and sounds go into two sets, because they are probably loaded by different means. The caller passes the sets in, so one pair can gather the paths of a whole character's clips.

The group mark needs care. A path marked "GRP=1" has area-group variants, so it probably has to be resolved to a concrete variant before anything can load it. Mixing it with plain paths would leave the caller guessing. I could return a path-to-flag map, but the same path can occur once with the mark and once without, and a map would have to drop one of the two. Asking for one kind per call, through the grp argument, keeps both.

Take a clip with three effect events, two with the path "fx/hit" and no mark, and one with "fx/step" and the "GRP=1" token. Today a caller gets three entries and has to cast, compare flags and remove the repeat. With CollectPaths, grp false adds just "fx/hit" to gfxPaths, and grp true adds just "fx/step"; audioPaths is untouched both times. For a clip without events the list is null, and the method returns with both sets as they were. An empty or null path is skipped, since there is nothing to load for it.

CollectPaths does not look at enableAnimEvent: the switch can be turned back on after loading, and the tests do flip it both ways, so the answer should depend on the clip alone. Asking early probably also builds the clip's table earlier than the first play would, which is welcome in a loading step. Nothing in GetAnimEvents or Create has to change. A test should pin down the repeated path collapsing to one, the split by group mark including a path that occurs both ways, sounds landing only in audioPaths, and sets that already hold entries keeping them.

@@ -13,6 +13,31 @@
         public static bool enableAnimEvent = true;
 
         static Dictionary<string, List<IAnimEventStatic>> s_events = new Dictionary<string, List<IAnimEventStatic>>();
+
+        /// <summary>
+        /// Adds the asset paths used by the events of the clip, so they can be loaded before it plays.
+        /// Only events whose "GRP=1" mark equals grp are taken: a marked path has area-group variants
+        /// and is to be handled apart from the plain ones.
+        /// </summary>
+        public static void CollectPaths(string anim, bool grp, HashSet<string> gfxPaths, HashSet<string> audioPaths)
+        {
+            List<IAnimEventStatic> list = GetAnimEvents(anim);
+            if (list == null)
+                return;
+            foreach (IAnimEventStatic st in list)
+            {
+                if (st is GfxEventStatic)
+                {
+                    GfxEventStatic gfx = (GfxEventStatic)st;
+                    AddPath(gfx.m_gfxPath, gfx.m_grpFlag, grp, gfxPaths);
+                }
+                else if (st is AudioEventStatic)
+                {
+                    AudioEventStatic audio = (AudioEventStatic)st;
+                    AddPath(audio.m_audioPath, audio.m_grpFlag, grp, audioPaths);
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the clip has no events.
@@ -39,6 +64,12 @@
             }
             s_events.Add(anim, list);
             return list;
+        }
+
+        static void AddPath(string path, bool pathGrp, bool grp, HashSet<string> paths)
+        {
+            if (pathGrp == grp && !string.IsNullOrEmpty(path))
+                paths.Add(path);
         }
 
         static IAnimEventStatic Create(AnimationEvent evt)
